Locking or unlocking from the LockGuid component's canvas buttons cannot be undone in Rhino: the changes are applied outside any undo record, so Ctrl+Z does not restore the previous lock state. The user also gets no feedback on what happened. Guids without a matching object are silently passed over, duplicates are processed twice, and the lock and unlock paths are near-identical copies. The user should be able to undo each lock or unlock action as a single step, and see on the component how many objects actually changed and how many Guids were not found.

Today LockGuids and UnLockGuids are two copies of the same routine. Each takes RhinoDoc.ActiveDoc and its Objects table, then walks every entry in lockedGuids, calling ot.Lock(i, false) or ot.Unlock(i, false). Below 2000 entries it loops directly. At 2000 or more it first closes the Object Properties panel if it is visible, runs the loop, and reopens the panel. Both end with a single doc.Views.Redraw(). Neither checks the boolean returned by Lock or Unlock, and the comment in LockGuids says so: a Guid with no object is passed over.

The first consequence is undo. These methods run from a click on the component's custom attributes. The attributes cast Owner to LockGuid and call LockGuids or UnLockGuids directly, so no Rhino command is running. Rhino records attribute changes for undo only while an undo record is open. Outside a command there is probably none, which means the user cannot take back a lock applied to a few thousand objects. For an operation that acts on whole lists of Guids, that is the main gap.

The second consequence is feedback. The component has no outputs and discards Lock's result, so the user cannot tell whether the Guids still refer to objects in the document. A list built in another file, or one whose objects were deleted, produces no visible effect and no hint of the cause. Duplicates in the input are also locked twice. That is harmless but wasted work, and it would make any count meaningless.

The third issue is structural. Any change to one routine has to be mirrored in the other. The two differ only in which table method they call and in a few comments. Adding undo and counting twice would double that drift.

I plan to collapse both bodies into one private routine, ApplyLockState(bool locked). LockGuids and UnLockGuids stay public with the same names and signatures, because the attributes call them by name. Each becomes a one-line call with true or false. The shared routine keeps the existing order of work: the null check on lockedGuids, the active document and its object table, the 2000-item panel handling, the loop, and one redraw.

In the new routine, the targets are first reduced to lockedGuids without Guid.Empty and with duplicates removed, using Where and Distinct from System.Linq, which is already imported. The 2000 threshold is now tested against that distinct count. Someone feeding the same few Guids many times therefore no longer pays for the panel toggling. For inputs without duplicates or empty Guids the threshold behaves exactly as before.

The whole loop is wrapped in doc.BeginUndoRecord and doc.EndUndoRecord. The undo name comes from paramTexts[3] or paramTexts[4], the same entries the attributes already show as the lock and unlock descriptions, so the undo list entry matches the button state. EndUndoRecord runs in a finally block, and only when the returned serial is non-zero. The panel reopening also moves into that finally block, so an exception in the table calls cannot leave the Object Properties panel closed. Previously the reopen sat after the loop and would have been skipped on a throw.

I considered opening the undo record only in the 2000-plus branch, where the panel is closed anyway. But the small case needs undo just as much, and splitting the branches again would recreate the duplication. I also considered reporting through a new output parameter. Adding a parameter changes the component's signature for saved definitions, and the results appear only after a button click, outside a solution, so an output would never hold them. The component's Message line is the natural place. It shows under the component on the canvas and needs no solution. After setting it, OnDisplayExpired(true) redraws the canvas so the text appears immediately.

For each target, the routine looks the object up with ot.FindId. A null result counts as missing. An object whose IsLocked already equals the requested state is skipped, so the undo record holds only real changes and "changed" means what it says. Otherwise Lock or Unlock is called, and a true return counts as changed. The message is the paramTexts verb, then changed/total, then "，未找到" with the missing count when there are missing Guids.

The message has to be cleared when new input arrives, otherwise it describes Guids that are no longer in the list. BeforeSolveInstance already empties lockedGuids for the same reason, so it also sets Message to null. A fresh solution then shows no stale result until the next click.

Here is an example with the input A, A, B, where A is an unlocked object and B matches nothing in the document. Today LockGuids calls ot.Lock three times: twice for A and once for B, whose result is dropped. A ends up locked, the component shows nothing, and Ctrl+Z in Rhino does not unlock A. With the new code, the targets are A and B, A is locked inside one undo record, and B counts as missing. The message reads the lock text from paramTexts[3] followed by "1/2，未找到 1", and a single undo restores A. Clicking lock again with A already locked changes nothing, opens an undo record with no changes in it, and shows 0/2 with one missing.

A second example is a list of 2500 distinct valid Guids while the Object Properties panel is open. The panel is closed, 2500 objects are locked in one undo step, the panel is reopened, and the view is redrawn once, the same visible sequence as today plus the undo step and the count.

There are a few edge cases. If lockedGuids is empty, or only holds Guid.Empty, the routine still opens and closes an undo record and reports 0/0. That is harmless and tells the user the input was empty. Objects on locked layers may report IsLocked differently from their attribute mode. That needs checking against how RhinoObject.IsLocked behaves, but in the worst case such an object is counted as skipped rather than wrongly changed. The LockGuids comment about Lock's result being ignored becomes false and the header comment incomplete, so both are rewritten. The attributes probably do not draw their own text over the Message area, but that still has to be checked.

A test should place the component with two Guids, one real and one unknown, click lock, and check three things: the real object is locked, the message reports 1/2 with one missing, and a Rhino undo unlocks it again. A second case should feed a duplicated Guid and confirm that the total counts it once.

@@ -2,7 +2,9 @@
  * Grasshopper component that gathers a list of Guids in each solution and can lock or unlock the
  * matching objects in the active Rhino document. BeforeSolveInstance empties lockedGuids and
  * SolveInstance refills it from input 0. LockGuids and UnLockGuids therefore act on the Guids of
- * the latest solution, or on none if reading that input failed. Texts come from static lists built
+ * the latest solution, or on none if reading that input failed. Each lock or unlock is recorded as
+ * one Rhino undo step, and its result (objects changed, Guids not found) is shown as the component
+ * message until the next solution clears it. Texts come from static lists built
  * in the static constructor, and paramTexts supplies the input name, the descriptions and the help
  * text.
  */
@@ -72,11 +74,13 @@
 
         /// <summary>
         /// Clearing before each solution stops Guids from earlier solutions piling up, because
-        /// GetDataList adds to the existing list.
+        /// GetDataList adds to the existing list. The last lock result message is cleared as
+        /// well, since it described the previous list.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
             lockedGuids.Clear();
+            Message = null;
         }
         /// <summary>
         /// 帮助文件
@@ -91,81 +95,75 @@
         /// 锁定元素
         /// </summary>
         public void LockGuids()
+        {
+            ApplyLockState(true);
+        }
+
+        /// <summary>
+        /// Same as LockGuids but unlocks, through the same shared routine on the same lockedGuids
+        /// list.
+        /// </summary>
+        public void UnLockGuids()
+        {
+            ApplyLockState(false);
+        }
+
+        /// <summary>
+        /// 按目标状态锁定或解锁lockedGuids中的元素，整体记为一步撤销，并在组件上显示结果
+        /// </summary>
+        /// <param name="locked">true为锁定，false为解锁</param>
+        private void ApplyLockState(bool locked)
         {
             if (lockedGuids == null) { return; }
             //获取文件
             var doc = RhinoDoc.ActiveDoc;
             //获取构件对象
             var ot = doc.Objects;
-            //判断输入个数
-            if (lockedGuids.Count < 2000)
-            {
-                // Below 2000 Guids each one is locked directly, while 2000 or more take the else
-                // branch; Lock's result is not checked, so a Guid with no object is passed over.
-                foreach ( var i in lockedGuids)
+            // Empty and repeated Guids are dropped so each object is touched and counted once.
+            var targets = lockedGuids.Where(g => g != Guid.Empty).Distinct().ToList();
+            var verb = locked ? paramTexts[3] : paramTexts[4];
+            var changed = 0;
+            var missing = 0;
+            //获取对象属性面板是否展开
+            // From 2000 Guids on, the Object Properties panel is closed while the loop runs and
+            // reopened only if it was visible before, so the user's panel state comes back unchanged.
+            var canpanel = targets.Count >= 2000 && Panels.IsPanelVisible(PanelIds.ObjectProperties);
+            if (canpanel)
+            {
+                Panels.ClosePanel(PanelIds.ObjectProperties);
+            }
+            // All changes of one click form a single undo step in Rhino.
+            var undo = doc.BeginUndoRecord(verb);
+            try
+            {
+                foreach (var i in targets)
                 {
-                    ot.Lock(i, false);
+                    var obj = ot.FindId(i);
+                    if (obj == null) { missing++; continue; }
+                    // Objects already in the requested state are left alone and not counted.
+                    if (obj.IsLocked == locked) { continue; }
+                    var done = locked ? ot.Lock(i, false) : ot.Unlock(i, false);
+                    if (done) { changed++; }
                 }
             }
-            else
-            {
-                //获取对象属性面板是否展开
-                var canpanel = Panels.IsPanelVisible(PanelIds.ObjectProperties);
-                // The Object Properties panel is closed only while the loop runs and reopened only
-                // if it was visible before, so the user's panel state comes back unchanged.
-                if(canpanel)
-                {
-                    Panels.ClosePanel(PanelIds.ObjectProperties);
-                }
-                foreach (var i in lockedGuids)
-                {
-                    ot.Lock(i, false);
-                }
-                if(canpanel)
+            finally
+            {
+                if (undo != 0) { doc.EndUndoRecord(undo); }
+                if (canpanel)
                 {
                     Panels.OpenPanel(PanelIds.ObjectProperties);
                 }
             }
             // A single redraw after all changes rather than one per object.
             doc.Views.Redraw();
-        }
-
-        /// <summary>
-        /// Same steps as LockGuids but calls Unlock, with the same 2000 threshold and panel
-        /// handling on the same lockedGuids list.
-        /// </summary>
-        public void UnLockGuids()
-        {
-            if (lockedGuids == null) { return; }
-            //文档
-            var doc = RhinoDoc.ActiveDoc;
-            var ot = doc.Objects;
-            //判断传入元素数量
-            if (lockedGuids.Count < 2000)
-            {
-                foreach (var i in lockedGuids)
-                {
-                    ot.Unlock(i, false);
-                }
-            }
-            else
-            {
-                //获取对象属性面板是否展开
-                var canpanel = Panels.IsPanelVisible(PanelIds.ObjectProperties);
-                if(canpanel)
-                {
-                    Panels.ClosePanel(PanelIds.ObjectProperties);
-                }
-                foreach (var i in lockedGuids)
-                {
-                    ot.Unlock(i, false);
-                }
-                if(canpanel)
-                {
-                    Panels.OpenPanel(PanelIds.ObjectProperties);
-                }
-            }
-            doc.Views.Redraw();
+            //显示结果：改变数量/目标数量，以及未找到的数量
+            var result = verb + " " + changed + "/" + targets.Count;
+            if (missing > 0)
+            {
+                result += "，未找到 " + missing;
+            }
+            Message = result;
+            OnDisplayExpired(true);
         }
 
         /// <summary>
